When a finite trigger clip finishes and nothing else is queued, the sub-animation simply stops: the current index drops to -1 and the object stays wherever that clip left it. Anything that wants the model to return to its idle loop has to re-trigger idle by hand after every one-shot clip, or pair every trigger with a follow-on. Add an optional setting naming a looping clip that the component fades back to on its own when a finite clip runs out with nothing queued. Left unset, behaviour must stay exactly as it is today.

Today the end of TriggerAnimWatcher writes postIndex into m_CurrentAniIndex and clears m_bTriggeredAnimPlaying. postIndex is the clip faded in during the last pass, or -1 when none was. So a finite clip that runs out with an empty queue leaves the component with no current clip. Once that happens Update has nothing to dequeue, and the object holds whatever the ended clip left. The only way back to a resting loop is for the caller to ask for one. The prefab setup always puts the idle name at index 0 and gives every name an override of 0, so an idle that is a Loop or PingPong state gets the loop duration of c_LoopAnimTime + 1. Returning to it automatically is the obvious missing piece.

I want a public int field, m_DefaultAnimIndex, that defaults to -1. When it names a clip that Init marked as looping, the watcher fades back to that clip at the point where it would otherwise leave the index at -1. With -1 the fallback is off. Because the prefab setup never touches the field, existing objects behave exactly as before.

The code already offers two other routes, and neither fits well. The first is StartPlayTriggerAnim(index, postIndex), which can queue idle as a follow-on. It only does so if every caller remembers to pass it, and it drops the follow-on when the main clip is looping. The second is to enqueue an idle job at the end of the watcher and let Update start it. By then m_CurrentAniIndex would already be -1, so PlayAnim would take the m_Anim.Play branch and cut hard instead of cross-fading. I avoid that by calling PlayAnim directly from the watcher before m_CurrentAniIndex is overwritten. At that point the index still names the clip that just ended, which is always 0 or more there, so PlayAnim takes the CrossFade branch with m_FadeOutTime. PlayAnim then sets m_CurrentAniIndex to the default itself.

I only accept a looping default, that is m_AnimTime of at least c_LoopAnimTime. A finite default would make PlayAnim start a fresh watcher from inside the ending one. Once that clip ended it would cross-fade into itself over and over, which is a poor and surprising way to loop. With a looping default, PlayAnim starts no watcher. The next trigger is then handled just like a trigger over any looping clip: Update sees m_bTriggeredAnimPlaying false and replaces it at once. Deciding whether the default counts needs a small helper. It checks m_Anim, checks that the index lies inside m_AnimTime (its count matches m_AnimName after Init), and checks the duration. An unmatched name has -1 there, so it is never used.

One race needs care. A job can be enqueued after the while loop has exited but before the coroutine finishes. In that case the queue should win, so I read m_JobQueue.Count under the same lock the rest of the code uses and fall back only when it is zero. Otherwise I keep today's path, and Update picks the job up on the next frame. OnTrackLost and ResetAnim call StopAllCoroutines, so a watcher they cancel never reaches the fallback, and tracking loss still leaves everything stopped.

Here is an example with m_AnimName of idle and wave, idle looping, wave 2 s long, and m_DefaultAnimIndex set to 0. Triggering wave with nothing after it currently ends with GetCurrentAnimIndex returning -1 at about 2 s. With the change, idle cross-fades in at that moment over 0.3 s, and GetCurrentAnimIndex returns 0. Unlike a queued follow-on, which starts m_FadeOutTime before the end at 1.7 s, the fallback begins at the clip's full length. That is the price of keeping it out of the timing loop. With m_DefaultAnimIndex left at -1, or pointing at wave, the result is -1 exactly as now.

The header comment and the comment above the final assignment both describe the end state as -1. I rewrite both to mention the fallback, and the new field gets a summary stating the looping-only rule.

Tests should check the following. A finite clip ending with an empty queue reports the default index and no watcher remains running. With -1, or with a finite or out-of-range default, the index is still -1. A job queued in the final frame is played by Update instead of the default. After OnTrackLost, nothing restarts.

@@ -4,7 +4,8 @@
  * methods queue only names that got one. Update starts the next job while no watcher coroutine
  * runs. Once a finite clip starts, TriggerAnimWatcher takes over the queue until that clip, and
  * any finite clips it chains into, run out. Looping clips start no watcher, so the next Update can
- * replace them at once.
+ * replace them at once. When a finite clip runs out with nothing queued, the watcher fades back to
+ * m_DefaultAnimIndex if that names a looping clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public string[] m_AnimName;
 	public float[] m_AnimTimeOverride;
 	public float m_FadeOutTime = 0.3f;
+	/// <summary>
+	/// Index into m_AnimName of a looping or ping-pong clip to fade back to when a finite clip
+	/// runs out with nothing queued. -1, or any index that is not a looping clip, turns this off.
+	/// </summary>
+	public int m_DefaultAnimIndex = -1;
 
 
 	private int m_CurrentAniIndex = -1;
@@ -270,6 +276,23 @@
 
 	public void ReplayAnim()
 	{
+	}
+
+	/// <summary>
+	/// True when m_DefaultAnimIndex names a clip that Init matched to a looping or ping-pong state,
+	/// the only kind the watcher falls back to.
+	/// </summary>
+	bool IsDefaultAnimPlayable()
+	{
+		if (m_Anim == null)
+		{
+			return false;
+		}
+		if ( (m_DefaultAnimIndex < 0) || (m_DefaultAnimIndex >= m_AnimTime.Count) )
+		{
+			return false;
+		}
+		return (m_AnimTime[m_DefaultAnimIndex] >= c_LoopAnimTime);
 	}
 
 	void PlayAnim(int index)
@@ -358,9 +381,27 @@
 			}
 		}while(bLoop);
 
-		// postIndex is the clip faded in during the last pass, or -1 if none was. So a finite clip
-		// that ends with nothing queued leaves the current index at -1.
-		m_CurrentAniIndex = postIndex;
+		// postIndex is the clip faded in during the last pass, or -1 if none was. A finite clip
+		// that ends with nothing queued fades back to the default clip when one is playable, and
+		// otherwise leaves the current index at -1.
+		bool bPlayDefault = false;
+		if (postIndex < 0 && IsDefaultAnimPlayable())
+		{
+			lock(m_JobQueue)
+			{
+				bPlayDefault = (m_JobQueue.Count == 0);
+			}
+		}
+
 		m_bTriggeredAnimPlaying = false;
+		if (bPlayDefault)
+		{
+			// m_CurrentAniIndex still names the clip that just ended, so PlayAnim cross-fades.
+			PlayAnim(m_DefaultAnimIndex);
+		}
+		else
+		{
+			m_CurrentAniIndex = postIndex;
+		}
 	}
 }
